The report query filter is used both to fetch and to delete agent reports, but a caller cannot ask whether it narrows anything down without testing every field itself. Let callers ask the filter directly. Zeros and empty Guids count as set; paging, grouping and extendable-data options do not.

The header comment states the design: every criterion is nullable or a reference type, so an unset field differs from a real zero, an empty Guid or a default enum value. The class stores that distinction but offers no way to query it as a whole. This matters because the same type is passed to GetAgentReports and to DeleteAgentReports. For a read, a filter with no criteria is probably harmless, whereas for a delete it probably matches every report, so a caller may want to check first. Today that check means comparing fifteen properties by hand, and such a copy goes stale as soon as a criterion is added.

I put the answer on the filter itself as a computed, read-only HasCriteria. Rejecting an empty filter inside the class would be wrong, because an unrestricted fetch may be perfectly legitimate. HasCriteria carries no DataMember attribute, so the data contract keeps its present members and the serialized form does not change. It has no backing field either, so it always reflects the current values.

The comparison is against null, not against default values. With AggregationGuid set to Guid.Empty and nothing else, the filter only exposes the raw value today, and a caller who compares it with Guid.Empty would wrongly treat it as unset; HasCriteria returns true. With only Limit set to 50, HasCriteria returns false, because Limit does not say which reports are wanted. Offset, GetLastReportInGroup and IncludeExtendableData are left out too, and the summary says so. Strings follow the same null rule, so an empty EventMessage counts as set.

The weak point is maintenance: a new criterion has to be added to the expression as well, so the header comment should say that. A test should pin down false for a fresh filter and for one with only the four excluded options set, and true for each of the fifteen criteria set alone, including ReportId at 0. Whether the delete path should consult HasCriteria is a separate decision for its callers.

@@ -1,7 +1,8 @@
 /*
  * Carries the criteria for a query over agent report items as a data contract. Every criterion is
  * a nullable or reference value, so an unset field can be told apart from a real zero, an empty
- * Guid or a default enum value.
+ * Guid or a default enum value. HasCriteria relies on this, and a new criterion must be added
+ * there as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,6 +80,26 @@
         [DataMember]
         public Guid? AggregationGuid { get; set; }
 
+        /// <summary>
+        /// True when at least one criterion is set, even to zero or an empty Guid. Offset, Limit,
+        /// GetLastReportInGroup and IncludeExtendableData do not count as criteria. The value is
+        /// computed on each read and is not part of the data contract.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return ReportId != null || ReportGuid != null
+                    || EventType != null || EventSeverity != null
+                    || StartTime != null || EndTime != null
+                    || EventResult != null || EventMessage != null
+                    || AssociatedAgent != null || AssociatedAgentId != null
+                    || AssociatedUser != null || AssociatedUserId != null
+                    || AssociatedSiteId != null || AssociatedTaskId != null
+                    || AggregationGuid != null;
+            }
+        }
+
         [DataMember]
         public int? Offset { get; set; }
 
